Item names and descriptions are fixed in whatever language is active when the item table loads. If the player switches language afterwards, every loaded item keeps showing the old text until the whole table is read again, and any code still holding an item from before that reload keeps the stale wording for good.

Reading an item's name or description should always give the text for the language active at that moment, including when items are searched by name or description. The table format, the existing properties and the empty text for a language with no entry must stay as they are.

The cause sits in how `Read` treats `name` and `desc`. Each is stored as a 16-bit count followed by locale and text pairs. The loop reads every pair, compares the pair's locale with `Localization.GetLocale()`, and copies the text into a plain string field when they match. Everything else in the list is dropped. Once the row is decoded, the item has one string and no trace of the other languages, so the property getter can only hand back what was chosen during the load.

Take a row whose name pairs are ("en", "Sword") and ("fr", "Épée"), loaded while the locale is "en". Today `_name` becomes "Sword". If the locale then changes to "fr", `name` still returns "Sword", because nothing looks at the locale again. With the pairs kept and the choice made in the getter, the same object returns "Sword" before the switch and "Épée" after it, with no second read of the asset.

The obvious workaround is to call `LoadAsset` again after a switch. That refills `array` and `dict` with new objects, which fixes later lookups but not the items somebody already holds. A panel or model that stored a `ConfItem` earlier would keep the old object and its old text. It also decodes every numeric field and list again just to change two strings, so I would rather have the item itself answer correctly.

Another possibility is a refresh method that walks `array` and re-picks the strings when the locale changes. It would need the pairs to be kept anyway, and then it would also need someone to remember to call it at the right time. It would miss items that an earlier load left in other hands, since they are no longer in `array`. Resolving in the getter needs the same data and has no step to forget.

So the two fields change from strings to a small private holder that owns the pairs. Name and desc already share one layout and carry two copies of the same loop; one type that reads the layout and picks the text replaces both. It stays private and nested because nothing outside the item needs to know how the text is stored. The public properties keep their names and their `string` type, so a line such as the lottery panel's assignment from `conf.name` compiles and behaves as before while the locale stays put.

The byte layout must not move, since the comment on `Read` rightly warns that any shift damages the rest of the row. The holder consumes exactly what the loops consume: one `ReadInt16`, then two `ReadString` calls per pair, locale first. Name is built before desc, straight after `_sn`, and `_type` follows them as it does now. I fill a list instead of allocating an array from the count, so a zero or negative count still reads no pairs and does not throw at that point.

The rule for repeated locales deserves care. The current loop does not stop at the first match, so a later match overwrites an earlier one. For pairs ("en", "Sword") and ("en", "Blade") under "en", the result today is "Blade". Scanning the kept pairs from the end and returning the first match gives "Blade" too, and it can stop early. A forward scan with an early return would quietly flip that to "Sword", so the direction needs a comment.

A locale with no entry is the other case to hold steady. With the "en" and "fr" pairs above and a current locale of "de", the present code leaves the field at `string.Empty`, and the new scan falls through to `string.Empty` as well. Falling back to some default language might be nicer for players, but it is a separate decision about content, and it would change what callers get now. I leave it out.

There is one small difference between a loaded item and a bare one. The string field starts as null, so an item that is constructed without being read gives null for `name` and `desc`. With a holder in that field, a careless getter would throw a null reference instead. The getters therefore return null when no holder has been set, which matches today's answer exactly. Loaded items always have a holder, even when their pair count is zero.

The cost is memory. Text for every locale now stays alive for as long as the item does, where the unmatched strings were garbage straight after the read. That is inherent in answering for any language without going back to the asset. The locale codes are the avoidable part: `ReadString` creates a fresh string for each, and the same few codes probably recur in every row. Interning them means one shared copy per code, while the texts themselves are left alone because most of them are likely to be distinct.

There is also a little work on each property read: a short backwards scan with a locale comparison per pair. The number of pairs is the number of languages, which is probably small, and names are mostly read when a panel is filled. I considered remembering the last locale and its text, but that adds state which can go stale, the very fault being removed here, for a saving I have no reason to expect matters. If a profile ever shows otherwise, the holder is the single place to add it.

The search by property name benefits without any change in logic. It calls `p.GetValue` on each item and compares the result with the wanted value, so it goes through the getter. A search for `name` equal to "Épée" on items loaded under "en" finds nothing today even after a switch to "fr"; with the new getter it finds the sword. The reverse also holds: "Sword" stops matching once the locale is "fr". That is what the current language should mean, but a caller could notice it, so I want a comment at the loop.

What this does not do is repaint anything. A label that was assigned the old string keeps it until its panel assigns it again, so screens that stay open across a language switch still need their own refresh. Whether `GetLocale` reports the new value as soon as the switch happens still has to be checked in the localization code; the item simply trusts whatever it returns at the time of the read.

A test should build a small asset in memory with two locales, load it under one, hold on to an item, change the locale and check both `name` and `desc` on that same object. It should also cover the repeated locale, the locale with no entry, and a row with a zero pair count. Checking `type` and a later field on a second row would confirm that the stream still lines up, and a search by `name` before and after the switch would pin down the lookup behaviour.

@@ -5,6 +5,8 @@
  * must follow exactly. LoadAsset and LoadAssetAsync both end in OnLoadObject, which refills array
  * in file order and fills dict keyed by sn. Get(int) reads from dict, and Get(string, object)
  * searches array through reflection; both return null before a load or when nothing matches.
+ * Name and desc keep the text of every locale and pick one each time they are read, so items that
+ * are already loaded follow a change of locale without a reload.
  */
 using UnityEngine;
 using System;
@@ -30,17 +32,24 @@
     }
     private int _sn;
 
+    /// <summary>
+    /// The name in the locale that is current at the time of the call, or an empty string when the
+    /// row has no text for it. Null only on an item that was never read from the asset.
+    /// </summary>
     public string name
     {
-        get { return _name; }
-    }
-    private string _name;
-
+        get { return null == _name ? null : _name.GetText(); }
+    }
+    private LocalizedText _name;
+
+    /// <summary>
+    /// The description, resolved against the current locale in the same way as name.
+    /// </summary>
     public string desc
     {
-        get { return _desc; }
-    }
-    private string _desc;
+        get { return null == _desc ? null : _desc.GetText(); }
+    }
+    private LocalizedText _desc;
 
     public int type
     {
@@ -163,32 +172,10 @@
     {
         this._sn = reader.ReadInt32();
 
-        // Name and desc share one layout: a 16-bit count of locale and text pairs. The text for
-        // the current locale wins, with later matches overwriting earlier ones. With no match the
-        // field stays empty.
-        this._name = string.Empty;
-        short nameCount = reader.ReadInt16();
-        for (short nameIndex = 0; nameIndex < nameCount; ++nameIndex)
-        {
-            string nameLocale = reader.ReadString();
-            string nameValue = reader.ReadString();
-            if (nameLocale.IsEqual(Localization.GetLocale()))
-            {
-                this._name = nameValue;
-            }
-        }
-
-        this._desc = string.Empty;
-        short descCount = reader.ReadInt16();
-        for (short descIndex = 0; descIndex < descCount; ++descIndex)
-        {
-            string descLocale = reader.ReadString();
-            string descValue = reader.ReadString();
-            if (descLocale.IsEqual(Localization.GetLocale()))
-            {
-                this._desc = descValue;
-            }
-        }
+        // Name and desc share one layout: a 16-bit count of locale and text pairs. Every pair is
+        // kept here, and the text is picked when the property is read.
+        this._name = new LocalizedText(reader);
+        this._desc = new LocalizedText(reader);
         this._type = reader.ReadInt32();
 
         short valueCount = reader.ReadInt16();
@@ -330,6 +317,8 @@
         }
         if (null != p)
         {
+            // Going through the getters means name and desc are matched in the current locale, not
+            // in the one that was active during the load.
             for (int i = 0; i < array.Count; ++i)
             {
                 if (p.GetValue(array[i], null).Equals(propertyValue))
@@ -367,4 +356,42 @@
             get { return _basicPropValue; }
         }
     }
+
+    /// <summary>
+    /// Holds all locale and text pairs of one name or desc, in file order. The locale is looked up
+    /// on every GetText call and never remembered, so the answer cannot go stale.
+    /// </summary>
+    private class LocalizedText
+    {
+        private readonly List<KeyValuePair<string, string>> _pairs = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Consumes a 16-bit count followed by that many pairs, each a locale string and then a
+        /// text string.
+        /// </summary>
+        public LocalizedText(BinaryReader reader)
+        {
+            short count = reader.ReadInt16();
+            for (short index = 0; index < count; ++index)
+            {
+                // The same locale codes come back row after row, so the kept copies are shared.
+                string locale = string.Intern(reader.ReadString());
+                string text = reader.ReadString();
+                _pairs.Add(new KeyValuePair<string, string>(locale, text));
+            }
+        }
+
+        public string GetText()
+        {
+            // Scanned from the end because the last pair wins when a locale is repeated.
+            for (int i = _pairs.Count - 1; i >= 0; --i)
+            {
+                if (_pairs[i].Key.IsEqual(Localization.GetLocale()))
+                {
+                    return _pairs[i].Value;
+                }
+            }
+            return string.Empty;
+        }
+    }
 }
